A scan log report cannot tell a value that was never filled in from a real one. When an entry has no creation date, scanned quantity or total units, the row still gives the report a date in year 1 or a quantity of 0. An expiration date holding the minimum date prints as if it were genuine.

Report authors should be able to bind to CreateDateOrNull, ScannedQtyOrNull and TotalUnitsOrNull, which are empty when nothing was recorded, while a recorded 0 still shows as 0. ExpirationDate should be empty for the minimum date. CreateDate, ScannedQty and TotalUnits must keep their types and values.

The row is a flat set of properties that a report binds to. CreateDate is a plain DateTime, and ScannedQty and TotalUnits are plain decimals, all three auto-implemented. Their comments already say what follows from that: an unset creation date is DateTime.MinValue, and unset quantities are 0. That is harmless in code that knows the convention, but a report prints what it is given, so a missing value comes out looking like data.

For the creation date the information still exists, because DateTime.MinValue is never a real scan time and can be recognised on reading. For the two quantities it is lost. Once ScannedQty reads 0, nothing on the row says whether somebody scanned nothing or the value was never assigned. The neighbouring packing counts treat null and 0 as different things, so the quantities are the odd ones out.

ExpirationDate has the opposite fault. It is nullable so that items without an expiration date can stay empty, but it accepts whatever it is handed. A DateTime converts implicitly to DateTime?, so code that copies an unset non-nullable date into it produces a value that is present and equal to 0001-01-01. The nullable type then gives no protection at all. I don't know that any filling code does this today, but the property exists precisely to represent absence, so it should not let that placeholder through.

The obvious repair would be to make CreateDate, ScannedQty and TotalUnits nullable. I reject it because it changes the public types: any code that reads ScannedQty into a decimal would stop compiling, and saved report layouts probably bind to these names and expect a value. ScanLogDataSourceRow exposes these rows as a public Items array, so other code can reach every property. Instead I keep the three properties as they are and put a read-only nullable counterpart beside each one. The counterparts carry HighlightedMember like the rest, so they are marked for the wizard in the same way.

CreateDateOrNull needs no extra state; it passes CreateDate through a small private helper that turns DateTime.MinValue into null. The quantities do need state, so ScannedQty and TotalUnits get nullable backing fields. Their getters return the field or 0, their setters store the value, and the OrNull properties return the field untouched. I don't want to treat 0 as missing there, since a recorded 0 is a legitimate quantity. ExpirationDate uses the same date helper in its setter, so the placeholder is never stored.

Take a row on which nothing is assigned. At present CreateDate is 0001-01-01, and ScannedQty and TotalUnits are both 0, with no other way to ask. Afterwards those three still read exactly the same, while CreateDateOrNull, ScannedQtyOrNull and TotalUnitsOrNull are all null. Now take a row where ScannedQty is set to 0 and TotalUnits to 24: the plain properties give 0 and 24, and so do the nullable ones. If ExpirationDate is set to default(DateTime), it currently has a value in year 1; with the helper in the setter it is null. A date such as 2025-03-31 passes through unchanged.

A few edges are worth settling. Assigning DateTime.MinValue to CreateDate explicitly counts as unset, which matches the existing comment. The helper's comparison lifts over null, so a null ExpirationDate simply stays null. DateTime equality compares ticks and ignores Kind, so a minimum date marked as UTC is caught too. Adding to an unassigned ScannedQty still works: it reads 0, and the sum is stored as a real value. What the row cannot detect is filling code that replaces a missing quantity with 0 before assigning it; that code still has to be checked, because for such entries the new fields would report a recorded 0.

The header comment needs a sentence about the new fields, and the comments on the quantities and on ExpirationDate should state the new behaviour. Existing reports keep printing what they print now for the three plain fields until an author rebinds them. The one difference an existing binding sees is an ExpirationDate that held the minimum date and is now empty. If rows are ever serialized, the extra read-only properties may also appear in that output, so that is worth a quick check.

Tests should pin down a fresh row, with the plain defaults and three nulls; an explicit 0 for each quantity, which must come back as 0 and not null; and a normal creation date appearing identically in both properties. For ExpirationDate they should cover null, DateTime.MinValue and an ordinary date. The distinction between an unassigned and an assigned 0 matters most, since a later simplification back to auto-implemented properties would quietly destroy it.

@@ -3,7 +3,8 @@
  * wizard. ScanLogDataSourceRow.Items holds an array of these, and
  * ScanLogColumnSelectorDataSourceRow decides which of them show. Non-nullable fields always carry
  * a value, zero or the minimum date if never set, while nullable ones can tell an absent value
- * apart from zero.
+ * apart from zero. The OrNull fields give the creation date, the scanned quantity and the total
+ * units that same distinction, and the nullable dates never pass on the minimum date.
  */
 using System;
 using DevExpress.DataAccess.ObjectBinding;
@@ -18,6 +19,14 @@
         /// </summary>
         [HighlightedMember]
         public DateTime CreateDate { get; set; }
+        /// <summary>
+        /// CreateDate for display: null instead of DateTime.MinValue when it is unset.
+        /// </summary>
+        [HighlightedMember]
+        public DateTime? CreateDateOrNull
+        {
+            get { return NullIfMinDate(CreateDate); }
+        }
         [HighlightedMember]
         public string SearchTerm { get; set; }
         [HighlightedMember]
@@ -39,13 +48,36 @@
         /// </summary>
         [HighlightedMember]
         public decimal? ItemWeight { get; set; }
+        private decimal? scannedQty;
+        private decimal? totalUnits;
         /// <summary>
-        /// ScannedQty and TotalUnits are plain decimals and default to 0 when not assigned.
+        /// ScannedQty and TotalUnits are plain decimals and read as 0 when not assigned.
         /// </summary>
         [HighlightedMember]
-        public decimal ScannedQty { get; set; }
+        public decimal ScannedQty
+        {
+            get { return scannedQty ?? 0; }
+            set { scannedQty = value; }
+        }
         [HighlightedMember]
-        public decimal TotalUnits { get; set; }
+        public decimal TotalUnits
+        {
+            get { return totalUnits ?? 0; }
+            set { totalUnits = value; }
+        }
+        /// <summary>
+        /// The same quantities for display: null when never assigned, while an assigned 0 stays 0.
+        /// </summary>
+        [HighlightedMember]
+        public decimal? ScannedQtyOrNull
+        {
+            get { return scannedQty; }
+        }
+        [HighlightedMember]
+        public decimal? TotalUnitsOrNull
+        {
+            get { return totalUnits; }
+        }
         /// <summary>
         /// The packing counts below are nullable, so null means no value while 0 is a real count.
         /// </summary>
@@ -65,16 +97,27 @@
         public string PalletName { get; set; }
         [HighlightedMember]
         public string PalletToName { get; set; }
+        private DateTime? expirationDate;
         /// <summary>
-        /// Nullable because not every scanned item has an expiration date.
+        /// Nullable because not every scanned item has an expiration date. DateTime.MinValue is
+        /// stored as null, so an unset date copied from a non-nullable field stays empty.
         /// </summary>
         [HighlightedMember]
-        public DateTime? ExpirationDate { get; set; }
+        public DateTime? ExpirationDate
+        {
+            get { return expirationDate; }
+            set { expirationDate = NullIfMinDate(value); }
+        }
         [HighlightedMember]
         public string User { get; set; }
         [HighlightedMember]
         public string ActionType { get; set; }
         [HighlightedMember]
         public string Status { get; set; }
+
+        private static DateTime? NullIfMinDate(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
     }
 }
